While the grade-level form is saving, it still reacts to the user. Picking another grade, pressing save again or closing the form mid-save disturbs the save in progress, so values may go missing or be written twice. If saving fails, the wait cursor and progress bar also stay on. The form should accept no input until saving ends and should always return to normal afterwards.

The save routine walks the subject columns from 3 up to grid1.Cols, sets progressBar1.Value after each one and then calls Application.DoEvents so the bar can repaint. DoEvents does not only paint, though: it dispatches every queued message, including clicks and key presses. Any handler on the form can therefore run between two columns, while the outer loop is only suspended. The loop reads grid1 and its column count afresh on each pass, and the success message reads lj only once the loop is over, so both can change under it.

Take a grid with 5 columns. Maximum is set to 2, the first column is written and Value becomes 1. Suppose a queued click on another grade is dispatched at that point and the grid is rebuilt with 8 columns. The loop now runs to i = 7, and at i = 5 it assigns Value = 3, which is above Maximum, so the progress bar throws. The remaining column of the first grade is never written, and the lines that hide the bar and restore the cursor are skipped. A second click on save is probably worse: the cells most likely learn of their new records only when bddjcs rebuilds the grid, so a nested save would insert the first column again.

I want the form itself disabled for the duration. Replacing DoEvents with a plain repaint of the bar would also stop the nesting, but a long save would then leave the whole window unresponsive to painting. Disabling only the tree and toolbar would leave the close box live. Setting this.Enabled to false covers tree, toolbar, grid, radio buttons and close box together, and painting still gets through. With the same 5-column grid, a click on another grade is then not delivered, the loop finishes at i = 4 with Value = 2, and the message names the grade that was really saved.

A disabled form must never be left behind, so the re-enabling belongs in a finally block, along with hiding the bar and resetting the cursor. Moving the column loop into its own method keeps that block short and leaves the writing of cells as it is. An exception still propagates as it does today, and the success message and the rebuild run only after a complete save. Cells written before a failure stay written; undoing them is a separate matter.

Two limits remain. The wait cursor may turn back into an arrow when the mouse moves over a disabled form, which I accept because the bar still shows progress. ScoreEntryForm opens this form through a helper, and if that helper hosts it inside another window, closing the host could still interrupt a save; that has to be checked. A test should pin down that Enabled is false while columns are being written, and that it is true again, with the bar hidden, both after a normal save and after a write that throws.

@@ -284,7 +284,6 @@
         {
             // A header-only grid has nothing to save.
             if (grid1.Rows == 1) return;
-            Tbdj bll = new Tbdj();
 
             progressBar1.Left = label3.Left + label3.Width + 40;
             progressBar1.Width = panel2.Width - (progressBar1.Left) - 50;
@@ -294,6 +293,31 @@
             progressBar1.Maximum = grid1.Cols - 3;
             progressBar1.Visible = true;
             this.Cursor = Cursors.WaitCursor;
+            // savecells calls DoEvents, so the form is disabled to keep clicks from changing lj or
+            // the grid, or from starting a second save, before the first one is finished.
+            this.Enabled = false;
+            try
+            {
+                savecells();
+            }
+            finally
+            {
+                progressBar1.Visible = false;
+                this.Cursor = Cursors.Default;
+                this.Enabled = true;
+            }
+            CommonUtil.msginfo("保存" + lj + "各科等级参数成功!");
+            // The selection is remembered because bddjcs rebuilds the grid; it is restored
+            // afterwards.
+            int xx = grid1.Selection.FirstRow;
+            int yy = grid1.Selection.FirstCol;
+            bddjcs();
+            grid1.Range(xx, yy, xx, yy).SelectCells();
+        }
+        //逐列写入各科等级参数
+        private void savecells()
+        {
+            Tbdj bll = new Tbdj();
 
             for (int i = 3; i < grid1.Cols; i++)
             {
@@ -328,15 +352,6 @@
                 // Lets the progress bar repaint inside the long loop.
                 Application.DoEvents();
             }
-            progressBar1.Visible = false;
-            this.Cursor = Cursors.Default;
-            CommonUtil.msginfo("保存" + lj + "各科等级参数成功!");
-            // The selection is remembered because bddjcs rebuilds the grid; it is restored
-            // afterwards.
-            int xx = grid1.Selection.FirstRow;
-            int yy = grid1.Selection.FirstCol;
-            bddjcs();
-            grid1.Range(xx, yy, xx, yy).SelectCells();
 
         }
         //导出EXECL
